The saved-request tests cannot tell a saved request file from the autosave file. Both are written from the same unchanged tab, so a reopened tab that shows the other file's request still passes. Headers are only checked with a single entry, and a client stream is only followed through a saved file, never through autosave and the loader that a next start uses. Make the tests hold each reopened tab to the contents of its own file, cover more than one header, and cover an autosaved client stream. Users rely on getting back exactly what each file held.

The reopening test fills a unary request with the text "hi", the number 7 and one header, calls NewRequest to save it, and then calls AutoSave straight away. Nothing changes in the tab between those two calls. The saved file and the autosave file therefore describe the same request, and the test goes on to load both of them.

That makes the value checks weaker than they look. The loop at the end walks over the two reopened client methods and compares each with the same edited[0] and with the same header pair. The tab types are checked separately, so a file opened as the wrong kind of tab is caught. A tab of the right kind carrying the wrong file's request is not.

Take a concrete mix-up: the loader opens a method tab for the autosave file but fills it from the saved request. Under the present lines the method tab shows "hi" and 7, the expected value is "hi" and 7, and the test passes. If the autosave file holds "later" and 8 instead, the same mistake shows "hi" and 7 against an expected "later" and 8, and the comparison fails where it should.

So the core of the change is a second round of editing between NewRequest and AutoSave. The saved file keeps the first request and the autosave file gets the later one. This is also the ordinary situation for a user, who saves a request, carries on editing, and has the unfinished state picked up by autosave. It relies on a later edit not reaching the saved file by itself, which is probably how NewRequest works, since it writes a new file at the moment it is called. If that were not so, the file tab's check would say so, and that would be worth knowing.

I considered keeping one edit and only comparing the raw texts of the two files. That would show what was written but nothing about what the reopened tabs hold, which is the point of the test. I also considered two separate tests, one per file. Loading both in one go is the stronger arrangement, because a mix-up needs two files in play to appear at all.

With two sets of values the loop needs an expectation per tab, so I pair each client method with its own JSON and its own headers. I write the JSON out as literals instead of deriving it from what the editor returns afterwards. The editor has moved on to the later request by then, and an expectation taken from it would no longer describe the saved file. The direct check of the tab's own request stays, now against the later values.

Headers deserve the same treatment. The present check ends in Single(), which only works for one entry, so a loss or reordering among several headers has no test here. The saved request keeps the one header "x-test" with "1", and the later request has "x-test" with "2" followed by "x-other" with "3". Comparing the whole sequence pins down the count, the order and each pair. For the saved request it is as strict as Single() was, because an extra entry still fails.

Growing from one header to two also settles the order of the two edits. Setting Count first and then writing keys and values follows the way the present lines fill the list, and going upward avoids leaning on how the list behaves when it shrinks. That behaviour belongs to the editor's own tests, not to these.

Filling the request twice would repeat the long cast to the editor's root and every Set call, so I move that into a helper, Fill. It takes the call type as a plain object and casts it itself, which leaves the call sites short. It looks up the root each time it is called, so it does not depend on the editor keeping the same root object between the two rounds.

The client stream has a different gap. The existing test puts two items into a tab, saves them with NewRequest and reopens the file from a fresh node through TabFactory. The autosave route is not followed for a stream, nor is the loader, although those are what bring an unfinished stream back. Stream items are separate from the method's parameters in GetRequest, so a unary round trip says little about them.

I therefore add a case that shows the two items in a ClientStream tab, calls AutoSave, and loads the autosave file against a new root. It expects exactly one tab, a method tab, whose stream holds the messages "a" with 1 and "b" with 2 in that order. It also expects the new root's method node to have no items, because an autosave file is the state of a tab and must not turn up as a saved request.

Both stream tests need the same messages built for the method's request type, so the texts become one static array, StreamMessages, and StreamItemsOf builds the typed list. The array serves as input and as expectation, which keeps the two from drifting apart. The existing stream test keeps its checks and its values.

The loader steps are needed twice as well: subscribe to OpenTabMessage on the global hub, load each file, wait until every tab has arrived. I gather them in Reopen, which waits for as many tabs as there are files instead of a fixed 2. The lock around the list stays, since the tabs can arrive on another thread. The subscription now ends when Reopen returns, so it no longer covers the assertions, which publish nothing. The caller still disposes the tabs it gets back.

All of this stays within the tests, and no behaviour of the app is meant to change. What they should pin down is that each file comes back as its own request, with all its headers in order, and that an autosaved stream comes back with all its items. The opening comment describes the old coverage, so I bring it in line with the later edit and the autosaved stream.

@@ -1,8 +1,9 @@
 /*
  * Saves requests of the Echo client's methods as files below their method node and reopens them. A
- * method tab's edits go both to a saved request file and to the client folder's autosave file.
- * RequestFileLoader reopens each file as a tab through the global hub with the same request and
- * headers. Other tests cover client-stream items kept in the file, an autosave file that lasts
+ * method tab's request goes to a saved request file, and a later edit of it to the client folder's
+ * autosave file. RequestFileLoader reopens each file as a tab through the global hub with that
+ * file's own request and headers, and an autosaved client stream with its items. Other tests cover
+ * client-stream items kept in a saved file, an autosave file that lasts
  * until its tab closes, and saving and deleting through a node. A session with no files reports
  * success at once. Each test instance gets its own temporary client folder.
  */
@@ -34,6 +35,13 @@
 [Collection(AppStateCollection.Name)]
 public class SavedRequestTests
 {
+    /// <summary>The messages of the client streams in these tests, in the order they are sent.</summary>
+    private static readonly string[] StreamMessages =
+    [
+        """{ "text": "a", "number": 1 }""",
+        """{ "text": "b", "number": 2 }""",
+    ];
+
     private readonly string _clientFolder = TempAppData.NewFolder("client");
 
     [Fact]
@@ -41,33 +49,21 @@
     {
         var node = await MethodNodeOf("EchoAsync");
         using var tab = (MethodTabViewModel)TabFactory.From(node, LocalOs.Instance)!;
-        // The unary view's tree editor root holds the request and headers branches that Set and
-        // Node address by path.
-        var request = ((TreeRequestEditorViewModel)((UnaryViewModel)tab.ClientMethod.CallType).ReqViewModel.RequestEditor).Root;
-        Set(request, "hi", "request", "Text");
-        Set(request, 7, "request", "Number");
-        // Setting Count grows the headers list to one entry before its key and value are set.
-        Node<MetadataNode>(request, "headers").Count = 1;
-        Set(request, "x-test", "headers", "[0]", "Key");
-        Set(request, "1", "headers", "[0]", "Value");
+        (string Key, string Value)[] savedHeaders = [("x-test", "1")];
+        (string Key, string Value)[] laterHeaders = [("x-test", "2"), ("x-other", "3")];
+        Fill(tab.ClientMethod.CallType, "hi", 7, savedHeaders);
         // NewRequest saves the tab's current request as a new file node below the method.
         var saved = node.NewRequest()!;
+        // The tab is edited further before the autosave, so the two files hold different requests
+        // and a tab that shows the other file's request is noticed.
+        Fill(tab.ClientMethod.CallType, "later", 8, laterHeaders);
         tab.AutoSave();
         var edited = tab.ClientMethod.GetRequest().parameters;
 
         // A new root over the same client folder stands in for the app's next start and reads the
         // saved file from disk.
         var nextStart = await MethodNodeOf("EchoAsync");
-        var opened = new List<ITabViewModel>();
-        using var _ = GlobalHub.subscribe<OpenTabMessage>(m => { lock (opened) opened.Add(m.Tab); });
-        // Each loader publishes an OpenTabMessage on the global hub. The handler adds to the list
-        // under a lock because the tabs can arrive on another thread.
-        foreach (var file in new[] { saved.FullPath, tab.AutoSaveFile })
-        {
-            new RequestFileLoader(LocalOs.Instance, file, File.ReadAllText(file), [nextStart]).Load();
-        }
-
-        await WaitFor(() => { lock (opened) return opened.Count == 2; });
+        var opened = await Reopen(nextStart, saved.FullPath, tab.AutoSaveFile);
         // The saved file opens as a file request tab and the autosave file as a method tab, in the
         // order they were loaded.
         using var fileTab = Assert.IsType<FileReqTabViewModel>(opened[0]);
@@ -76,13 +72,18 @@
         Assert.Equal("EchoAsync" + Ext.requestFileExt, Assert.IsType<FileReqNode>(Assert.Single(nextStart.Items)).Title);
         Assert.Equal("EchoAsync", Instance.jsonSelectObject<string>("$.Method", File.ReadAllText(saved.FullPath)).ResultValue);
         Assert.Equal(Path.Combine(_clientFolder, ClientStructure.AutoSaveFolderName, "EchoAsync" + Ext.requestFileExt), tab.AutoSaveFile);
-        Assert.Equal("""{ "text": "hi", "number": 7 }""", Json(edited[0]));
-        foreach (var reopened in new[] { fileTab.ClientMethod, methodTab.ClientMethod })
+        Assert.Equal("""{ "text": "later", "number": 8 }""", Json(edited[0]));
+        // Each tab is held to the request of its own file.
+        foreach (var (reopened, json, headers) in new[]
+        {
+            (fileTab.ClientMethod, """{ "text": "hi", "number": 7 }""", savedHeaders),
+            (methodTab.ClientMethod, """{ "text": "later", "number": 8 }""", laterHeaders),
+        })
         {
             var (ok, parameters, _) = reopened.GetRequest();
             Assert.True(ok);
-            Assert.Equal(Json(edited[0]), Json(parameters[0]));
-            Assert.Equal(("x-test", "1"), ((Metadata)parameters[1]).Select(e => (e.Key, e.Value)).Single());
+            Assert.Equal(json, Json(parameters[0]));
+            Assert.Equal(headers, ((Metadata)parameters[1]).Select(e => (e.Key, e.Value)));
         }
     }
 
@@ -90,15 +91,11 @@
     public async Task A_client_stream_request_keeps_its_stream_items_in_its_file()
     {
         var node = await MethodNodeOf("ClientStream");
-        var type = node.MethodInfo.ReturnType.GetGenericArguments()[0]; // AsyncClientStreamingCall<TRequest, TResponse>
-        var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type))!;
-        items.Add(Message(type, """{ "text": "a", "number": 1 }"""));
-        items.Add(Message(type, """{ "text": "b", "number": 2 }"""));
         using (var tab = (MethodTabViewModel)TabFactory.From(node, LocalOs.Instance)!)
         {
             // An empty parameter list and the two items put the stream into the tab before
             // NewRequest saves it.
-            tab.ClientMethod.ShowRequest([], items);
+            tab.ClientMethod.ShowRequest([], StreamItemsOf(node));
             node.NewRequest();
         }
 
@@ -109,8 +106,26 @@
         var (ok, _, stream) = reopened.ClientMethod.GetRequest();
 
         Assert.True(ok);
-        Assert.Equal(["""{ "text": "a", "number": 1 }""", """{ "text": "b", "number": 2 }"""],
-            ((IEnumerable)stream!).Cast<object>().Select(Json));
+        Assert.Equal(StreamMessages, ((IEnumerable)stream!).Cast<object>().Select(Json));
+    }
+
+    [Fact]
+    public async Task An_autosaved_client_stream_tab_reopens_through_RequestFileLoader_with_its_stream_items()
+    {
+        var node = await MethodNodeOf("ClientStream");
+        using var tab = (MethodTabViewModel)TabFactory.From(node, LocalOs.Instance)!;
+        tab.ClientMethod.ShowRequest([], StreamItemsOf(node));
+        tab.AutoSave();
+
+        var nextStart = await MethodNodeOf("ClientStream");
+        var opened = await Reopen(nextStart, tab.AutoSaveFile);
+        using var methodTab = Assert.IsType<MethodTabViewModel>(Assert.Single(opened));
+        var (ok, _, stream) = methodTab.ClientMethod.GetRequest();
+
+        Assert.True(ok);
+        Assert.Equal(StreamMessages, ((IEnumerable)stream!).Cast<object>().Select(Json));
+        // The autosave file is the state of a tab and no saved request of the method.
+        Assert.Empty(nextStart.Items);
     }
 
     [Fact]
@@ -169,6 +184,38 @@
 
         Assert.Equal("""{ "text": "saved" }""", Json(written.MethodParameters[0]));
         Assert.Empty(node.Items);
+    }
+
+    /// <summary>
+    /// Sets the text, number and headers of the request in the tree editor of a unary call.
+    /// </summary>
+    private static void Fill(object callType, string text, int number, (string Key, string Value)[] headers)
+    {
+        // The unary view's tree editor root holds the request and headers branches that Set and
+        // Node address by path.
+        var request = ((TreeRequestEditorViewModel)((UnaryViewModel)callType).ReqViewModel.RequestEditor).Root;
+        Set(request, text, "request", "Text");
+        Set(request, number, "request", "Number");
+        // Setting Count grows the headers list before the keys and values are set.
+        Node<MetadataNode>(request, "headers").Count = headers.Length;
+        for (var i = 0; i < headers.Length; i++)
+        {
+            Set(request, headers[i].Key, "headers", $"[{i}]", "Key");
+            Set(request, headers[i].Value, "headers", $"[{i}]", "Value");
+        }
+    }
+
+    /// <summary>StreamMessages as a list of the request type of a client-stream method.</summary>
+    private static IList StreamItemsOf(MethodNode node)
+    {
+        var type = node.MethodInfo.ReturnType.GetGenericArguments()[0]; // AsyncClientStreamingCall<TRequest, TResponse>
+        var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type))!;
+        foreach (var message in StreamMessages)
+        {
+            items.Add(Message(type, message));
+        }
+
+        return items;
     }
 
     /// <summary>
@@ -187,4 +234,23 @@
         // is returned.
         return root.Items.OfType<MethodNode>().Single(m => m.Title == name);
     }
+
+    /// <summary>
+    /// The tabs that RequestFileLoader opens for the files of the method nextStart. The caller disposes
+    /// them.
+    /// </summary>
+    private static async Task<List<ITabViewModel>> Reopen(MethodNode nextStart, params string[] files)
+    {
+        var opened = new List<ITabViewModel>();
+        // Each loader publishes an OpenTabMessage on the global hub. The handler adds to the list
+        // under a lock because the tabs can arrive on another thread.
+        using var _ = GlobalHub.subscribe<OpenTabMessage>(m => { lock (opened) opened.Add(m.Tab); });
+        foreach (var file in files)
+        {
+            new RequestFileLoader(LocalOs.Instance, file, File.ReadAllText(file), [nextStart]).Load();
+        }
+
+        await WaitFor(() => { lock (opened) return opened.Count == files.Length; });
+        return opened;
+    }
 }
